When a PSD-style block is rejected, the readers say almost nothing about why. A truncated length field, an impossible length and an incomplete payload all end in the same false, and a field cut short by the end of the stream reads as 0. A wrong marker raises an exception that names neither the expected value nor the one found.

Anyone investigating a bad file should be able to switch on diagnostic output that gives the reason, the sizes and the marker values. It must stay silent by default, and results, exceptions and stream positions must not change.

These static helpers turn several different failures into one bare answer. ReadSizedBlock has four ways to fail: the 4-byte length cannot be read, the 4 bytes after a zero length cannot be read, the declared length is negative or runs past the end of the stream, or the payload read comes back short. All four give false, so someone holding a file that is not recognised has to step through with a debugger to learn which one applied.

ReadInt32Field has a related gap. When it gets fewer than 4 bytes it returns its initial 0, which is also what a real zero field gives. MatchSignature then compares that 0 with the signature and answers false, so a truncated file and a file with a different marker look the same from outside.

ReadVersionedHeader does throw, but the exception is built from a table string plus owner.Name. By then the code has had two candidate values in hand: the first 4 bytes, and the 4 bytes after the length-prefixed key. Neither goes into the message, and the first is lost once bytes is reassigned. Those two numbers are what I would want first, because they show whether the header is misaligned or is simply another kind of block.

I use a System.Diagnostics.TraceSource held in a private static field. Its switch is off unless someone raises the level, so a host application sees no new output by default. Plain Trace.WriteLine would be shorter, but it would write to every listener the host has registered, which is rude for code that runs while formats are being probed. I also leave the exception text alone, since something may display or compare it, and the trace can carry the detail without that risk.

The levels need some care. MatchSignature is called with fixed signatures such as 0x54455854 and 0x74647461, probably while several readers are asked in turn whether they can decode a stream. A mismatch there is ordinary, and so is a failed ReadSizedBlock, because MatchSignature answers it by seeking back and comparing the int at the start. These events are therefore Verbose. A marker mismatch in ReadVersionedHeader ends in an exception, so it is an Error, and someone who sets the level to Error gets only those.

Take a 24-byte stream that begins with 54 45 58 54, checked against 0x54455854. ReadSizedBlock reads those bytes as a length of 1413830740, finds that 4 plus that length exceeds 24, and returns false. MatchSignature then seeks to 0, reads the same bytes and returns true. The result stays true under the new lines. At Verbose level the trace first reports a declared length out of range, with 1413830740 bytes requested at position 4 of 24, and then a signature check from position 0 with no block skipped and TEXT found. That first line looks alarming but is the normal path for a block with no leading key, which is one more reason not to log it as a warning.

Now take 00 00 00 03 61 62 63 74 64 74 61 against the same signature. The 3-byte block is skipped, the next int is 0x74647461, and the answer is false both now and afterwards. The trace adds that the check was made after a skipped block, that 0x54455854 'TEXT' was expected and that 0x74647461 'tdta' was found. If ReadVersionedHeader gets the same bytes and the prefixed read consumes the length and its 3 bytes, as it probably does, the Error event shows 0x00000003 '....' as the first value and 'tdta' as the second, just before the same exception is thrown.

Markers are printed both in hexadecimal and as four characters, because the callers' constants appear in both hexadecimal and decimal and neither form is easy to recognise in a log. Bytes outside the range 0x20 to 0x7E become a dot, so a length misread as a marker cannot put control characters into the output. The shift is on a signed int, but the mask with 0xFF removes any sign extension, so a value with its top bit set still formats correctly.

The tracing must not disturb reading. It never reads from the stream or seeks; it only asks for Position and Length, and only after the switch has been tested. With the switch off, the probing paths cost one method call and one comparison per event. The Error event skips that test, since its arguments need nothing from the stream and an exception follows anyway. I do not include a stream position there, because the two values and the owner name already identify the problem.

I considered reporting how many bytes a short read actually returned. That would mean keeping the result of stream.Read in a local in each place, and the position after the failed read together with the stream length already shows how far it got. The reads and comparisons in ReadSizedBlock therefore stay as they are, and each failing path gains one call.

One condition lies outside this code. TraceEvent is compiled in only when the TRACE symbol is defined, which standard project settings do for both debug and release builds; this project's settings still have to be checked. How the switch is raised also depends on the target runtime, since older ones read it from the application configuration file while newer ones need that support enabled.

Tests should attach a listener to the source and pin both examples, including the return value and the final stream position. I would add a 2-byte stream, where ReadInt32Field returns 0 and the trace says the field is incomplete, and a negative length such as FF FF FF FF, which must be reported with -1 as the requested size. A last test should run the same inputs with the switch left at its default and expect no events at all.

@@ -7,6 +7,11 @@
 [LabelAttribute]
 internal abstract class ChunkReaderBase : IStreamDecoder
 {
+    /// <summary>
+    /// Reports failed reads and marker checks. Silent until its switch level is raised.
+    /// </summary>
+    private static readonly System.Diagnostics.TraceSource Tracer = new System.Diagnostics.TraceSource("ChunkReaderBase");
+
     protected ChunkReaderBase()
     {
     }
@@ -19,7 +24,8 @@
     {
         byte[] bytes = PsdStrings.ReadBytes(stream, 4L);
         PrefixedValue result;
-        if (BigEndianConverter.ReadBigEndianInt32(bytes, 0) == expectedValue)
+        int leadingValue = BigEndianConverter.ReadBigEndianInt32(bytes, 0);
+        if (leadingValue == expectedValue)
         {
             result = PrefixedValue.CreateEmpty();
         }
@@ -29,8 +35,12 @@
             bool flag;
             result = new PrefixedValue(PsdStrings.ReadLengthPrefixedBytes(stream, out flag), flag);
             bytes = PsdStrings.ReadBytes(stream, 4L);
-            if (BigEndianConverter.ReadBigEndianInt32(bytes, 0) != expectedValue)
+            int markerValue = BigEndianConverter.ReadBigEndianInt32(bytes, 0);
+            if (markerValue != expectedValue)
             {
+                Tracer.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                    "{0}: expected marker {1}, found {2} first and {3} after the prefixed key.",
+                    owner.Name, FormatMarker(expectedValue), FormatMarker(leadingValue), FormatMarker(markerValue));
                 throw new SelneNo.CoreExceptions.ImageFormats.PsdImageException(StringTable.GetString(1522733525) + owner.Name);
             }
         }
@@ -57,11 +67,16 @@
                 {
                     result = true;
                 }
+                else
+                {
+                    TraceReadFailure(stream, "bytes after a zero length incomplete", buffer.Length);
+                }
             }
             else
             {
                 if (length < 0 || (stream.Position + length) > stream.Length)
                 {
+                    TraceReadFailure(stream, "declared length out of range", length);
                     return false;
                 }
 
@@ -70,7 +85,15 @@
                 {
                     result = true;
                 }
+                else
+                {
+                    TraceReadFailure(stream, "block payload incomplete", length);
+                }
             }
+        }
+        else
+        {
+            TraceReadFailure(stream, "length field incomplete", buffer.Length);
         }
 
         return result;
@@ -87,6 +110,10 @@
         {
             value = BigEndianConverter.ReadBigEndianInt32(buffer, 0);
         }
+        else
+        {
+            TraceReadFailure(stream, "integer field incomplete, using 0", buffer.Length);
+        }
 
         return value;
     }
@@ -101,10 +128,49 @@
         long position = stream.Position;
         if (ReadSizedBlock(stream))
         {
-            return ReadInt32Field(stream) == signature;
+            int valueAfterBlock = ReadInt32Field(stream);
+            TraceSignature(position, "after a skipped block", signature, valueAfterBlock);
+            return valueAfterBlock == signature;
         }
 
         stream.Seek(position, SelneNo.SeekOrigin.Begin);
-        return ReadInt32Field(stream) == signature;
+        int value = ReadInt32Field(stream);
+        TraceSignature(position, "no block skipped", signature, value);
+        return value == signature;
+    }
+
+    private static void TraceReadFailure(SelneNo.StreamContainer stream, string reason, int requested)
+    {
+        if (Tracer.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+        {
+            Tracer.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                "Block read stopped: {0}; requested {1} bytes, position {2}, stream length {3}.",
+                reason, requested, stream.Position, stream.Length);
+        }
+    }
+
+    private static void TraceSignature(long position, string path, int expected, int found)
+    {
+        if (Tracer.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+        {
+            Tracer.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                "Signature check from position {0} ({1}): expected {2}, found {3}.",
+                position, path, FormatMarker(expected), FormatMarker(found));
+        }
+    }
+
+    /// <summary>
+    /// Formats a marker as hexadecimal and as four characters, with a dot for unprintable bytes.
+    /// </summary>
+    private static string FormatMarker(int value)
+    {
+        char[] characters = new char[4];
+        for (int i = 0; i < characters.Length; i++)
+        {
+            int code = (value >> (24 - (8 * i))) & 0xFF;
+            characters[i] = (code >= 0x20 && code < 0x7F) ? (char)code : '.';
+        }
+
+        return "0x" + value.ToString("X8") + " '" + new string(characters) + "'";
     }
 }
